Player bullets can only ever hurt one target. On their first hit they lose their fire and drop away as spent shells, even when several enemies stand in a line. Some guns should be able to punch through a set number of enemies before the bullet is spent.

The number of pass-throughs should be configurable per bullet prefab. The default must keep today's behaviour. Walls and other things that cannot take damage should still stop the bullet at once. Enemy bullets stay as they are, and a bullet reused from the pool must start each shot fresh.

Right now a player bullet's hit handling is guarded by m_Active. On the first collision it looks for an IDamageable and applies m_Damage if it finds one. It then unconditionally swaps to m_SpentSprite, moves to the ignore layer, clears m_Active and turns gravity on. The field comment on m_Active says this outright: a player bullet damages at most one target. There is nowhere to express "this round goes through two enemies". Because the collider is solid, the physics solver also stops or deflects the bullet on contact. Skipping the spent branch alone would not let it carry on.

What I want is a per-prefab count of how many damageable targets a player bullet may pass through before the normal spent behaviour kicks in. Zero means exactly today's behaviour, and since serialized ints default to zero, existing prefabs and the bullets built in code keep working unchanged. Tests count live "Bullet(Clone)" objects, and those counts stay the same because nothing changes when the count is zero.

To actually pass through, two things are needed after a piercing hit. The bullet must stop colliding with that particular target, and it must regain its speed. For the first, Physics2D.IgnoreCollision between m_Collider and collision.collider is the narrowest tool: it only affects that pair. The other option in the code is the layer change the spent branch already does, moving to m_BulletIgnoreLayer. But that layer is meant for spent shells and would stop the bullet hitting the next enemy as well, so it is the wrong tool. For the speed, I restore the launch velocity. Recomputing transform.right * m_Speed at that moment is risky because the collision may have rotated the body. So I compute the launch velocity once in OnEnable, store it, and reuse it both to fire the bullet and to resume after a pierce. For the value OnEnable assigns, the result is the same as today.

IgnoreCollision persists on the collider pair after the bullet goes back to the pool. A pooled bullet that pierced an enemy last life would otherwise fly straight through that enemy next time. So I keep a list of the colliders the bullet was told to ignore. OnEnable calls a small helper that re-enables collision with each of them and clears the list. The file header promises that OnEnable resets all per-shot state, and this keeps that promise. The same reset restores the remaining-pierce counter from the serialized count. A pierced enemy may have been destroyed before the bullet is reused. Unity's overloaded null comparison catches that, so the helper skips dead entries rather than passing a destroyed collider to the physics API.

The piercing decision belongs inside the existing `damageable != null` block, after damage is applied. That placement gives the right edge cases for free. A wall or anything without IDamageable never consumes a pierce and falls straight through to the spent branch, as it does now. A damageable hit with pierces left applies damage, decrements the counter, ignores that collider, records it, restores the launch velocity and returns early, so m_Active stays true. A damageable hit with no pierces left applies damage and then goes spent exactly as before. Enemy bullets take the else branch and never touch any of this.

Take m_PierceCount = 1 and two enemies in a row. Under the present lines the first enemy takes m_Damage and the bullet turns spent and drops. The second enemy never gets hit. Under the new lines the first enemy takes m_Damage, m_PiercesLeft goes from 1 to 0, collision with it is ignored, and the bullet continues at its launch velocity. The second enemy then takes m_Damage and the bullet goes spent. With m_PierceCount = 1 and a wall first, the wall is not damageable, so the bullet goes spent on the wall just as it does today and keeps its unused pierce.

I also considered making piercing a property set by the gun at fire time, like SetDamage and SetBulletType. The request, though, is about bullet prefabs, and a serialized field matches how m_Speed and m_LifeTime are configured. A setter would also need every spawner to call it before activation, since OnEnable reads the count. If a setter is wanted later it can simply write the field.

Comments need adjusting where they become false. The header says player bullets lose their fire on the first hit, which now only holds when no pierces remain. The m_Active summary says a player bullet damages at most one target, which is now "at most one more than its pierce count". The spent-branch comment about later collisions doing nothing remains accurate, and IsActive still reports m_Active, which stays true while a bullet pierces. The new field needs System.Collections.Generic for the list, so that import joins the existing ones.

A test should pin down four things. First, with a pierce count of one, two damageable targets in line both receive damage and a third does not. Second, a non-damageable obstacle still spends the bullet immediately. Third, a bullet recycled after piercing a target collides with that same target again on its next shot. Fourth, with the default count of zero, the number of live bullets and the damage dealt match the current behaviour.

@@ -1,12 +1,14 @@
 /*
- * Moves a pooled bullet in a straight line and damages what it hits. Player bullets lose their
- * fire on the first hit and drop under gravity, while enemy bullets go back to the pool. A bullet
+ * Moves a pooled bullet in a straight line and damages what it hits. Player bullets can pass
+ * through a set number of damageable targets, then lose their fire on the next hit and drop under
+ * gravity, while enemy bullets go back to the pool. A bullet
  * leaves the pool after a short shrink-and-move animation, when its lifetime ends, or when the
  * Dustbin raises its level-cleanup event. OnEnable resets all per-shot state, so a reused bullet
  * starts fresh.
  */
 using GARDAVEL.Helper;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour, IBulletSetable
@@ -30,9 +32,29 @@
 
     GunType m_BulletType;
     /// <summary>
-    /// Only true until the first hit, so a player bullet damages at most one target.
+    /// Only true until the bullet is spent, so a player bullet damages at most one target more
+    /// than its pierce count.
     /// </summary>
     bool m_Active = true;
+
+    #region Piercing
+    /// <summary>
+    /// How many damageable targets a player bullet passes through before it is spent. Zero keeps
+    /// the bullet spent on its first hit.
+    /// </summary>
+    [SerializeField] int m_PierceCount;
+
+    int m_PiercesLeft;
+    /// <summary>
+    /// Colliders this bullet was told to pass through, so the ignore can be undone when the bullet
+    /// is reused from the pool.
+    /// </summary>
+    readonly List<Collider2D> m_PiercedColliders = new List<Collider2D>();
+    /// <summary>
+    /// The velocity the bullet was fired with, restored after it pierces a target.
+    /// </summary>
+    Vector2 m_LaunchVelocity;
+    #endregion
 
     float m_Damage;
 
@@ -55,13 +77,16 @@
         m_RB.gravityScale = 0;
         // Spawners set the rotation before activating the bullet, so this launches it along the
         // fire point's right axis.
-        m_RB.velocity = transform.right * m_Speed;
+        m_LaunchVelocity = transform.right * m_Speed;
+        m_RB.velocity = m_LaunchVelocity;
 
         m_Renderer.sprite = m_BulletSprite;
         m_RB.simulated = true;
         m_Collider.enabled = true;
         transform.localScale = Vector3.one;
         m_Active = true;
+        m_PiercesLeft = m_PierceCount;
+        RestorePiercedCollisions();
 
         // Scheduled on each enable, with the last life's timer dropped, so a bullet reused from
         // the pool expires its own lifetime after it is fired.
@@ -93,6 +118,17 @@
                 if (damageable != null)
                 {
                     damageable.ApplyDamage(m_Damage);
+
+                    // A piercing bullet passes through damageable targets while it has pierces
+                    // left, keeping its fire and its launch velocity.
+                    if (m_PiercesLeft > 0)
+                    {
+                        m_PiercesLeft--;
+                        Physics2D.IgnoreCollision(m_Collider, collision.collider);
+                        m_PiercedColliders.Add(collision.collider);
+                        m_RB.velocity = m_LaunchVelocity;
+                        return;
+                    }
                 }
 
                 // The spent bullet gets its own sprite, moves to the ignore layer and falls under
@@ -115,6 +151,22 @@
         }
     }
 
+    /// <summary>
+    /// Lets the bullet collide again with every collider it pierced in its last life.
+    /// </summary>
+    void RestorePiercedCollisions()
+    {
+        foreach (Collider2D pierced in m_PiercedColliders)
+        {
+            // A pierced target may have been destroyed since.
+            if (pierced != null)
+            {
+                Physics2D.IgnoreCollision(m_Collider, pierced, false);
+            }
+        }
+        m_PiercedColliders.Clear();
+    }
+
     public void SetDamage(float value)
     {
         m_Damage = value;
